The plan type dialog says nothing when a read after a cancel overwrites an existing plan type's name or ticks, or when Save accepts a blank-looking name or non-numeric ticks. Trace warnings should show where such values came from, with what is accepted and returned left unchanged.

The PlanTypeInfo getter copies both text boxes into the object it holds, and it does so whatever button closed the dialog. AddButton_Click rejects only a name of length zero, so a name of spaces and any ticks text get through. Both behaviours are deliberate enough to be commented, but neither leaves any sign at run time. A folder that ends up with an odd name or an unusable ticks value therefore cannot be traced back to this dialog.

I could skip the write-back after a cancel, or refuse bad ticks with a message box like the one for the empty name. Either would change what callers get or what users may save, and that is a separate decision. Trace.TraceWarning from the standard library gives the evidence without touching results. I write its full name, so no import is needed.

In the getter I warn only when DialogResult is not OK and the text differs from what the object holds. Take an object with name "North" and ticks "2", where the user types "South" and cancels. Today a read turns the name into "South" silently; with the change it still does, but a warning gives the result Cancel and the old and new values. A second read finds nothing different and stays quiet. A null name or ticks counts as empty, because a text box reports empty text for null and would otherwise trigger a false warning. On Save, ticks "1x" closes the dialog with OK as before and now also leaves a warning, while "1.5" parses under an English culture and does not. I leave empty ticks untraced, since leaving the box blank is probably a normal choice.

The comment in AddButton_Click says the ticks text is never checked, so it needs rewording. A test with a trace listener should pin down one warning for a changed read after cancel, none after Save with good values, and the same returned object and values in both cases. Trace calls only run when the build defines TRACE, which still has to be checked.

@@ -46,6 +46,15 @@
                     // When adding, each read builds a fresh object, so two reads give two separate
                     // instances.
                     return new PlanTypeInfo(null,null,null,FolderNameTextbox.Text,TickTextbox.Text);
+                }
+                // Leave a trace when a read without a Save is about to overwrite the caller's
+                // values with different text.
+                if (this.DialogResult != DialogResult.OK
+                    && ((planTypeInfo.Name ?? string.Empty) != FolderNameTextbox.Text
+                    || (planTypeInfo.Ticks ?? string.Empty) != TickTextbox.Text)) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EditPlanType: overwriting plan type after result {0}: name \"{1}\" -> \"{2}\", ticks \"{3}\" -> \"{4}\"",
+                        this.DialogResult,planTypeInfo.Name,FolderNameTextbox.Text,planTypeInfo.Ticks,TickTextbox.Text);
                 }
                 // Changes the passed object in place, so reading this property updates the
                 // caller's object whatever button closed the dialog.
@@ -199,12 +208,20 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void AddButton_Click(object sender,EventArgs e) {
-            // Only an empty string is rejected: a name of spaces passes, and the ticks text is
-            // never checked.
+            // Only an empty string is rejected: a name of spaces passes, and so does any ticks
+            // text. Both are saved as typed and only traced below.
             if (FolderNameTextbox.Text.Length==0) {
                 MessageBox.Show("Folder Name is a required field");
                 FolderNameTextbox.Focus();
                 return;
+            }
+            if (FolderNameTextbox.Text.Trim().Length==0) {
+                System.Diagnostics.Trace.TraceWarning("EditPlanType: saving a folder name that is only white space");
+            }
+            double ticks;
+            if (TickTextbox.Text.Length>0 && !double.TryParse(TickTextbox.Text,out ticks)) {
+                System.Diagnostics.Trace.TraceWarning("EditPlanType: saving folder \"{0}\" with ticks \"{1}\", which is not a number",
+                    FolderNameTextbox.Text,TickTextbox.Text);
             }
             this.DialogResult=DialogResult.OK;
             Close();
